The chained mummy's conversation can only be sat through. Every line stays on screen for 0.3 seconds per character, and the player is frozen the whole time. Someone who reads fast, or who is replaying the level, has to wait out all eight lines, both before the reply button and during the forced walk away. Let the player end the current line early with a key press, and show a small on-screen hint for that key while a line is up. Level designers should be able to change the key or turn skipping off per mummy.

Today the dialogue moves forward only through the timer in SpeakSet. While isSpeak is true, Update starts SpeakSet every frame. That call sets talk to the current MainSpeak line, adds Time.deltaTime to SpeakTime, and once SpeakTime reaches talk.Length*0.3f it does the end-of-line work. At index 4 that work hides the box and raises isPlayerAnswer. On the last index it sets backToPos. In every case it resets SpeakTime, bumps MainSpeakIndex and clears talk. Nothing the player does can shorten a line, so the freeze lasts as long as the text does.

Take "能不能幫我解開鐵鍊?". It is 10 characters, so it stays up for 3 seconds, and the opening "拉仔: ......." is 11 characters, so 3.3 seconds. With the new lines, one press of the skip key on any frame where that line is speaking ends it at once. On the next frame the following line starts with SpeakTime at zero. If the player never presses anything, the timings stay exactly as they are.

The cleanest way to get there is to pull the end-of-line block out of SpeakSet into a NextLine method. The timer path and the key path then share one implementation of the special cases at index 4 and at the last index. If I copied that logic into Update instead, the two copies could drift apart. The obvious risk is a skip on line 4 that forgets to raise the reply button, which would leave the player stuck and frozen. SpeakSet keeps its shape: it still sets talk and advances the timer, and it calls NextLine where the inline block used to be.

In Update I check the key before the timer and make the two paths exclusive. If the key is down this frame, NextLine runs and SpeakSet is not started. Otherwise SpeakSet runs as before. This matters at index 4. NextLine sets isSpeak to false there. If SpeakSet also ran on that frame, it would take line 5 and add a frame's deltaTime to its timer while the game is waiting for the reply. Input.GetKeyDown is true for only one frame per press, so a single press skips exactly one line and holding the key does not race through the conversation. The comment above that call says SpeakSet is started every frame while speaking. That stops being strictly true, so I rewrite it to describe the skip branch as well.

NextLine returns early if MainSpeakIndex has already passed the end of MainSpeak. Under the current flow that should never happen, because the last line turns isSpeak off. The guard is there because NextLine now has two callers and compares MainSpeakIndex against MainSpeak.Length-1.

Skipping also works during the walk away. The reply button sets isSpeak back to true while MoveAway drives the player along LeavePos, so pressing the key there only shortens the remaining lines. The walk is unaffected. Skipping the last line sets backToPos earlier, and the mummy simply starts easing back to StartPos sooner. One case needs no special handling: a press on the very first frame, before SpeakSet has filled talk. NextLine does not read talk at all. It only clears it and moves the index, so line 0 is skipped cleanly.

For the options I add public fields next to StartPos. allowSkip defaults to true. skipKey defaults to KeyCode.Space, which is free here because the Rigidbody is fully frozen during the conversation and the player cannot act on the key. Both are plain inspector fields in the same style as speed and StartPos. Probably no existing scene needs touching, since the defaults give the new behaviour without any setup. Existing users only set speed and StartPos or read isTrigger, and none of those change.

The hint goes in OnGUI inside the isSpeak branch, so it appears exactly when a line box is up and never next to the reply button. It uses setgui.DrawBox the same way the dialogue box does, in a narrower rect just above the box at the same x. The label is built from skipKey, so a mummy configured with a different key shows that key. When allowSkip is off, nothing is drawn. I also extend the file's header comment by one sentence so it no longer describes the conversation as purely timed.

A test should drive NextLine directly, since Input is not meaningful in edit-mode tests. From index 3, two calls should leave isSpeak false, isPlayerAnswer true and MainSpeakIndex at 5. Another check: from the last index, one call should set backToPos and turn isSpeak off. A third case should confirm that a skip resets SpeakTime to zero, so the next line still gets its full 0.3 seconds per character.

@@ -2,7 +2,8 @@
  * Runs a chained-mummy conversation. When the player enters, the player is frozen and the mummy
  * turns to face them while its lines play. After a set line the player picks a reply button, and
  * is then walked along LeavePos while the rest of the lines play. Once the last point is reached,
- * control goes back through pState.Freezing(0).
+ * control goes back through pState.Freezing(0). While a line is up, the player can cut it short
+ * with skipKey (unless allowSkip is off) instead of waiting out its timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private int LeaveIndex;
 	public float speed;
 	public Transform StartPos;
+	// Lets the player end the current line early with skipKey.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -39,9 +43,14 @@
 				Vector3 Dir = player.transform.position - transform.position;
 				Dir.y = 0;
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Dir), 0.1f);
-				// Started every frame while speaking. SpeakSet does all its work before its only
-				// yield, so each call advances the line timer on that same frame.
-				StartCoroutine(SpeakSet());
+				// A press of skipKey ends the current line at once. Otherwise SpeakSet is started
+				// every frame while speaking; it does all its work before its only yield, so each
+				// call advances the line timer on that same frame.
+				if(allowSkip && Input.GetKeyDown(skipKey)){
+					NextLine();
+				}else{
+					StartCoroutine(SpeakSet());
+				}
 			}
 			if(MoveAway){
 				player.transform.rotation = Quaternion.Slerp(player.transform.rotation, Quaternion.LookRotation(LeavePos[LeaveIndex].position - player.transform.position), 0.1f);
@@ -71,22 +80,30 @@
 			SpeakTime += Time.deltaTime;
 			// Each line lasts 0.3 seconds per character; a 10-character line stays up 3 seconds.
 			if(SpeakTime >= talk.Length*0.3f){
-				if(MainSpeakIndex == 4){
-					isSpeak = false;
-					isPlayerAnswer = true;
-				}
-				// After the final line the mummy eases back to StartPos's rotation.
-				if(MainSpeakIndex == MainSpeak.Length-1){
-					isSpeak = false;
-					backToPos = true;
-				}
-				SpeakTime = 0f;
-				MainSpeakIndex = MainSpeakIndex+1;
-				talk = string.Empty;
+				NextLine();
 			}
 		}
 
 		yield return null;
+	}
+
+	// Ends the current line, whether its time ran out or the player skipped it.
+	private void NextLine(){
+		if(MainSpeakIndex >= MainSpeak.Length){
+			return;
+		}
+		if(MainSpeakIndex == 4){
+			isSpeak = false;
+			isPlayerAnswer = true;
+		}
+		// After the final line the mummy eases back to StartPos's rotation.
+		if(MainSpeakIndex == MainSpeak.Length-1){
+			isSpeak = false;
+			backToPos = true;
+		}
+		SpeakTime = 0f;
+		MainSpeakIndex = MainSpeakIndex+1;
+		talk = string.Empty;
 	}
 
 	private IEnumerator Waiting(float s){
@@ -110,6 +127,10 @@
 		Rect DialogPos = new Rect(Screen.width*(3f/7), Screen.height*0.4f, 300, 40);
 		if(isSpeak){
 			setgui.DrawBox(position, Color.white, talk);
+			if(allowSkip){
+				Rect HintPos = new Rect(Screen.width*(1f/3), Screen.height*0.9f-35, 150, 30);
+				setgui.DrawBox(HintPos, Color.white, "[" + skipKey.ToString() + "] >>");
+			}
 		}
 		if(isPlayerAnswer){
 			if(setgui.DrawButton(DialogPos, "你安息吧")){
